When winner results are combined and a pot arrives without its list of winning slots, the failure is a bare null reference that does not say which pot is at fault. Asking an empty combined group for its cards or hand likewise gives only an index-out-of-range error. Both failures should explain themselves, so bad data can be traced. Valid results must combine exactly as today.

CombineWinnerData goes straight into a foreach over data.indexes. If that list is null, the loop throws a NullReferenceException, which carries nothing about the entry being processed. A hand can have several pots, so whoever reads the error still has to work out whether the main pot or one of the side pots was built wrongly. CombinedWinnerData has a similar gap: cards and hand both read originalwinnerdataList[0]. The public constructor starts that list empty, so a group made directly and read too early fails with an ArgumentOutOfRangeException about an index the caller never supplied. The comment on cards mentions the need for an entry, but the error does not.

I put the check for missing indexes immediately before the slot loop, where the list is first needed and the entry's details are at hand. It throws an ArgumentException against aWinnerData, because the fault lies in the data passed in. Skipping the entry instead would be worse: its amount would silently vanish from the per-slot sums, and a payout that is quietly too small is harder to notice than a failure. The message gives the entry's position, its pot, hand and amount. IndexOf is enough for the position, since the first entry with a null list stops the walk and the same object cannot have got past the check earlier. A new group may already have been added to the local result by then, but the exception means that result is never returned.

For the empty group, cards and hand share one private property that returns the first entry or throws an InvalidOperationException. That type suits the case, because the object's state is wrong rather than an argument. Returning null cards and a zero hand would be gentler, but zero could be mistaken for a real hand value. Sharing the check also keeps the two members from drifting apart.

Take a list whose second entry has sidepot 1, hand 5, amount 40 and null indexes. Today it ends in a NullReferenceException with no pot details. With the check, the message reads "Entry 1 (side pot 1, hand 5, amount 40) has no list of winning slots.", followed by the parameter name that ArgumentException appends. Positions count from zero, and an entry whose sidepot is null is called the main pot. Likewise, new CombinedWinnerData().hand changes from an index error to one saying that the group holds no entries.

The exception types change in both cases, so any caller that catches the old ones specifically would need adjusting; that is still to be checked, though I think it unlikely. An empty but non-null indexes list stays legal and simply adds nothing to userdict. Tests should pin the message for a side pot and for the main pot, the InvalidOperationException from both cards and hand on a fresh group, and the acceptance of an empty slot list. One ordinary case, with slot 2 winning 100 and then 40 in the same group, should still give 140.

@@ -4,6 +4,7 @@
  * differs from the one just before it. Each group sums the winnings per slot and keeps its source
  * entries, and its first entry supplies the group's cards and hand.
  */
+using System;
 using System.Collections.Generic;
 
 public class WinnerData
@@ -38,6 +39,14 @@
                 combinedWinnerDataItem = new CombinedWinnerData();
                 combinedWinnerData.Add(combinedWinnerDataItem);
             }
+            if (data.indexes == null)
+            {
+                // Name the entry at fault; skipping it would silently lose its winnings.
+                string pot = data.sidepot == null ? "main pot" : "side pot " + data.sidepot;
+                throw new ArgumentException(
+                    $"Entry {aWinnerData.IndexOf(data)} ({pot}, hand {data.hand}, amount {data.amount}) has no list of winning slots.",
+                    nameof(aWinnerData));
+            }
             foreach (int index in data.indexes)
             {
                 // Example: slot 2 winning 100 in one pot and 40 in a matching pot in the same
@@ -60,10 +69,26 @@
     public Dictionary<int, int> userdict; //slot, amount
     public List<WinnerData> originalwinnerdataList;
     /// <summary>
-    /// Needs at least one entry; every group CombineWinnerData returns gets an entry as soon as it
-    /// is created.
+    /// The entry that supplies the group's cards and hand. Throws InvalidOperationException when the
+    /// group is empty; every group CombineWinnerData returns gets an entry as soon as it is created.
     /// </summary>
-    public WinnerCards cards => originalwinnerdataList[0].cards;
+    private WinnerData firstwinnerdata
+    {
+        get
+        {
+            if (originalwinnerdataList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "This combined winner data holds no entries, so it has no cards or hand.");
+            }
+            return originalwinnerdataList[0];
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one entry, as hand does.
+    /// </summary>
+    public WinnerCards cards => firstwinnerdata.cards;
 
     public CombinedWinnerData()
     {
@@ -75,7 +100,7 @@
     {
         get
         {
-            return originalwinnerdataList[0].hand;
+            return firstwinnerdata.hand;
         }
     }
 
